QLATTACH handles some picks badly. A leader with fewer than two vertices is accepted, and the command only gives up after the text has been picked too. A text sitting on the leader's starting point shrinks the whole leader to a single point. When the leader already ends on the text, an undo step is pushed that restores nothing.

Unusable picks should be refused straight away with a message, leaving the command running so the user can pick again. Attaching directly should cancel, geometry untouched, if the leader would collapse. An attachment that moves nothing should still record the link, but add no undo step.

QLATTACH works in two picks, and the first one only tests the entity type. Any CadLeader that passes is stored in _leader and the phase moves on to the annotation, whatever its vertex count. Attach, however, needs at least two vertices, and its own comment says a shorter leader falls through to the default case and cancels. So the user is asked for a text that can never be attached, picks it, and loses the command. The information needed to say no is there at the first pick.

The second weakness is about geometry. For a CadLeader, Attach overwrites the last vertex with the text position. Nothing asks whether the remaining vertices already sit on that same position. If they do, the result is a leader whose vertices all coincide, which has no length and probably draws as nothing useful. The command would still report success and leave the user to discover the damage.

The third is the undo step. Attach clones the leader before and after the move and calls PushGeometryUndo unconditionally. If the landing end is already on the text, the two clones describe the same geometry, and the next undo appears to do nothing. This is an ordinary situation: somebody draws the leader straight to the text and then runs QLATTACH just to create the link.

Concrete values help. Take a CadLeader with vertices (0,0) and (10,0) and a text at (0,0). Under the present lines both vertices end up at (0,0) and an undo step is pushed. Under the new lines the second pick prints a message and returns Continue, with the leader still running from (0,0) to (10,0). Now put the text at (10,0) instead. Today an undo step with identical before and after geometry is pushed; afterwards no step is pushed, while the link is still stored and the command completes.

For the short leader, the check belongs in the first phase, just before _leader is assigned. It returns Continue there, the same answer the type check and the empty pick give, so the phase and the prompt stay as they are and another leader can be picked. The fallback inside Attach has to stay as well, because Attach is public and described as shared by the tool UI, so a short leader can still arrive there without going through OnPoint. Only its comment needs to say who now reaches that case.

The collapse check is needed in two places for a similar reason. If only Attach had it, the command would receive Cancelled and end, which is exactly the abruptness I want to avoid. If only OnPoint had it, a direct call to Attach could still flatten a leader. So OnPoint asks first and continues, and Attach asks before it clones or changes anything and returns Cancelled. One private constant holds the message for both, so they cannot drift apart.

I am deliberately narrow about what counts as a collapse. Refusing every text that coincides with the vertex just before the last would be simpler, but a leader through (0,0), (5,0) and (10,0) attached at (5,0) still has a visible segment from (0,0) to (5,0), and that is a reasonable thing to want. So the rule is that every vertex except the last must be on the text. The vertex count has to be tested first, because with a single vertex the remaining set is empty and would satisfy the rule vacuously, giving the wrong message.

Lines need no collapse rule. The endpoint nearer the text is the one that moves, so a line with real length cannot be folded onto its other end. For the no-move test this also means it is enough that either endpoint is on the text: its distance is zero, so it is the end that would be moved. For a CadMLeader I compare LandingPoint only. Whether its other points could coincide with the text is a separate matter that would still have to be checked against that type, and I leave it out.

I compare positions with Equals rather than a tolerance. The no-move case is about the undo step restoring exactly what is there, so a tiny real move should still be undoable. This relies on Vec2 comparing by value, which is probably the case for a coordinate type but worth confirming. The test has to run before the switch, since afterwards the end is on the text in every successful case.

Tests should pin a one-vertex leader being refused at the first pick with the command still alive, then a valid leader accepted. They should cover the two-vertex collapse through both OnPoint and Attach, checking that vertices, undo and stored link are untouched, and the three-vertex leader attached at its middle vertex still succeeding. Finally, for each of the three leader types, an end already on the text should produce a stored link, Completed and no undo step, while a genuine move still produces one.

@@ -3,7 +3,8 @@
  * first for each selected entity and then for each picked point until Enter. SYSVDLG filters the
  * command registry's names by a typed substring and lists up to MaxMatches of them, five per line.
  * QLATTACH takes two picks, a leader and then a text. It moves the leader's end onto the text
- * position, pushes geometry undo, and records the text's Id under the leader in ExpressXDataStore.
+ * position, pushes geometry undo if that changed anything, and records the text's Id under the
+ * leader in ExpressXDataStore. A leader or text that cannot be used is refused at its own pick.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,12 @@
                 ctx.Msg("QLATTACH: chọn CadLeader, CadMLeader hoặc CadLine.");
                 return CommandResult.Continue;
             }
+            // Refused here rather than after the text pick, so another leader can be picked.
+            if (entity is CadLeader { Vertices.Count: < 2 })
+            {
+                ctx.Msg("QLATTACH: leader không đủ điểm để gắn, chọn leader khác.");
+                return CommandResult.Continue;
+            }
             _leader = entity;
             _phase = Phase.Annotation;
             Prompt = "Chọn text/mtext để gắn:";
@@ -242,7 +249,19 @@
             return CommandResult.Continue;
         }
 
-        return _leader is null ? CommandResult.Cancelled : Attach(ctx, _leader, text);
+        if (_leader is null)
+        {
+            return CommandResult.Cancelled;
+        }
+
+        // Attach would cancel the command here; continuing lets the user pick another text.
+        if (WouldCollapse(_leader, text.Position))
+        {
+            ctx.Msg(CollapseMessage);
+            return CommandResult.Continue;
+        }
+
+        return Attach(ctx, _leader, text);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -254,12 +273,21 @@
     /// <summary>Shared by the tool UI: move the leader's landing end onto the text.</summary>
     public static CommandResult Attach(CommandContext ctx, Entity leader, CadText text)
     {
+        if (WouldCollapse(leader, text.Position))
+        {
+            ctx.Msg(CollapseMessage);
+            return CommandResult.Cancelled;
+        }
+
+        // Tested before the move, since afterwards the end is always on the text.
+        var alreadyThere = IsAtTarget(leader, text.Position);
         // Cloned before any change so the undo entry has the original geometry.
         var before = leader.CloneEntity();
 
         switch (leader)
         {
-            // A leader with fewer than two vertices falls through to the default case and cancels.
+            // OnPoint refuses a leader with fewer than two vertices; one passed in directly falls
+            // through to the default case and cancels.
             case CadLeader cadLeader when cadLeader.Vertices.Count >= 2:
                 var verts = cadLeader.Vertices;
                 // This overwrites the last vertex inside the leader's own vertex list.
@@ -287,10 +315,14 @@
                 return CommandResult.Cancelled;
         }
 
-        var after = leader.CloneEntity();
-        ctx.PushGeometryUndo(leader, before, after, XDataApp);
-        // The link is stored after the undo push, keyed by the leader's Id under the XDataApp
-        // name.
+        // Without a move there is nothing to restore, so no undo step is pushed.
+        if (!alreadyThere)
+        {
+            var after = leader.CloneEntity();
+            ctx.PushGeometryUndo(leader, before, after, XDataApp);
+        }
+        // The link is stored whether or not the leader moved, keyed by the leader's Id under the
+        // XDataApp name.
         ExpressXDataStore.Set(leader.Id, XDataApp, text.Id.ToString());
         ctx.Redraw();
         ctx.Msg($"QLATTACH: {leader.EntityType} gắn vào text \"{Shorten(text.Content)}\" tại {ExpressToolSupport.FormatPoint(text.Position)} (liên kết chỉ giữ trong bộ nhớ).");
@@ -302,4 +334,24 @@
     /// </summary>
     public static string Shorten(string content, int max = 24) =>
         content.Length <= max ? content : content[..max] + "…";
+
+    private const string CollapseMessage =
+        "QLATTACH: text trùng điểm đầu của leader, gắn vào sẽ làm leader co lại thành một điểm.";
+
+    /// <summary>
+    /// True when the end that Attach would move is already at the target. For a line either
+    /// endpoint counts, since the endpoint nearer the text is the one moved.
+    /// </summary>
+    private static bool IsAtTarget(Entity leader, Vec2 target) => leader switch
+    {
+        CadLeader { Vertices.Count: >= 2 } cadLeader => cadLeader.Vertices[^1].Equals(target),
+        CadMLeader mLeader => mLeader.LandingPoint.Equals(target),
+        CadLine line => line.Start.Equals(target) || line.End.Equals(target),
+        _ => false
+    };
+
+    /// <summary>True when every vertex but the last is at the target, so no length would remain.</summary>
+    private static bool WouldCollapse(Entity leader, Vec2 target) =>
+        leader is CadLeader { Vertices.Count: >= 2 } cadLeader
+        && cadLeader.Vertices.Take(cadLeader.Vertices.Count - 1).All(v => v.Equals(target));
 }
